Make the outcome of every TeminatIs record call visible on the response. Today only Iptal reports the record's SonucAciklama through IslemSonuc and IslemSonucAciklama. Kayit, OkuId, OkuKey and KayitKonumlan return the text buried in the record, so a client checking the response takes a refused save for a clean one. All five should report it the way Iptal does. An empty or missing text, or a missing record, should leave the response fields alone and not make the call fail, Iptal included. Kayit and Iptal should also share their log-number stamping and reporting so they cannot drift apart. Records and log numbers stay as they are.

The response type has two places where an outcome can appear. One is SonucAciklama on the TeminatIs record, and the other is the pair IslemSonuc and IslemSonucAciklama on the response itself. Iptal connects the two: after the call it looks at the record's text and, if its length is above zero, sets IslemSonuc to true and copies the text up. Kayit ends straight after assigning the record, and so do OkuId, OkuKey and KayitKonumlan.

The gap matters most for Kayit. It is a writing call like Iptal, it passes the same pair of arguments to TahsilatKasaTeminatIsTanitimiCI, and it gets back the same kind of record. If the save is turned down with an explanation, the client has to know to look inside TeminatIs. A client that handles Iptal by reading the response fields and treats Kayit the same way sees nothing.

Suppose Kayit returns a record whose SonucAciklama is "Kod kullanımda". With the present lines the response holds that record, while IslemSonuc and IslemSonucAciklama stay as the new object has them, presumably false and empty. With the new lines IslemSonuc is true and IslemSonucAciklama is "Kod kullanımda". For Iptal the same text gives true and the same string both before and after, so its normal behaviour does not move.

The smallest fix would be to paste Iptal's if block into Kayit. I do not want that, because the two methods already repeat the stamping lines, and the reporting step is exactly what went missing from one of them. A single private method, SonucAktar, takes the response, copies the text up when there is one, and returns the same response, so each record method can finish with one return statement. It takes the whole response object rather than a record and a text, which keeps the call sites short and leaves no chance of pairing the wrong two.

I include the reads and the positioning call as well. They return the same TeminatIs, and a client should not need a table of which operations report and which do not. A positioning command such as KAYITONCEKI can plausibly end in an explanation too. If the layer below never sets a text on these paths, SonucAktar does nothing there and the responses are as before.

Null handling needs care once the check runs on reads. Iptal's present condition calls Length directly on SonucAciklama, so a null text throws a NullReferenceException after the cancellation has already been carried out below. Copying that condition into OkuId would give a read a new way to fail. I use String.IsNullOrEmpty instead, and I test the record for null first, because a read that hands back no record returns quietly today and must go on doing so.

That changes Iptal in one corner. With a SonucAciklama of null, the present lines throw; the new ones return the record with the response fields untouched. The same goes for a null record. I think this is the better answer, since a missing explanation simply means there is nothing to explain, and an exception at that point would suggest the cancellation had not happened.

The log number is the other half that Kayit and Iptal share. Both build a string from DateTime.Now.Ticks, store it in LogIslemNo and hand the same string to SetDegisenler, in a nested assignment that is easy to misread. I move this unchanged into LogNoVer, which both call after IstekKontrol and before the record goes down. The order matters: a request that fails the check must not be stamped, and the stamp has to be on the record before it is written. The source and form of the number stay the same, because saved log entries probably rest on them.

On compatibility, no public signature changes and the service contract needs nothing new. The tests that call this service read TeminatIs from the Kayit, OkuKey, OkuId and KayitKonumlan responses, and that member is still assigned in the same way. Tests for the related teminat service already read IslemSonucAciklama from its Kayit response, so reporting a save there is a pattern callers of this program know.

One thing still has to be checked outside this class: whether the layer below ever puts a text on a record that was saved or read successfully. If it does, IslemSonuc would now be true for that call as well. Iptal already treats any non-empty text in that way, so the meaning would at least be uniform, but client screens that show IslemSonucAciklama would start showing it.

Tests should pin down that a Kayit whose record carries a text gives IslemSonuc true and the identical IslemSonucAciklama, and that a plain save leaves both at their defaults. The same pair is worth having for Iptal, to prove the move is neutral, and for one read. A further case should confirm that Kayit and Iptal still leave a LogIslemNo on the incoming record. The comment at the top of the class needs a sentence about the reporting, since it currently describes the response as only a wrapper around the result.

@@ -2,9 +2,10 @@
  * Exposes TeminatIs records through a service contract. Each method first checks the request's
  * ServisKontrol with ServisIstekIslemCI.IstekKontrol. It then gives a key or the whole record to a
  * new TahsilatKasaTeminatIsTanitimiCI and wraps the result in a fresh
- * TahsilatKasaTeminatIsTanitimiType. The class keeps no state, so its methods can be called in any
- * order. Only the writing calls change the incoming object, by stamping a log number on its
- * TeminatIs.
+ * TahsilatKasaTeminatIsTanitimiType. When the result is a record that carries a SonucAciklama, the
+ * text is also reported in IslemSonuc and IslemSonucAciklama of the response. The class keeps no
+ * state, so its methods can be called in any order. Only the writing calls change the incoming
+ * object, by stamping a log number on its TeminatIs.
  */
 using BelmeRo.WS.CIslem;
 using Kent.Common;
@@ -27,7 +28,7 @@
             // Only Id is read from the incoming TeminatIs, so its other fields have no effect on
             // the lookup.
             d_isl.TeminatIs = new TahsilatKasaTeminatIsTanitimiCI().OkuId(pType.TeminatIs.Id);
-            return d_isl;
+            return SonucAktar(d_isl);
         }
 
         public TahsilatKasaTeminatIsTanitimiType OkuKey(TahsilatKasaTeminatIsTanitimiType pType)
@@ -36,38 +37,50 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // Same as OkuId, except the record is found by Kodu instead of Id.
             d_isl.TeminatIs = new TahsilatKasaTeminatIsTanitimiCI().OkuKey(pType.TeminatIs.Kodu);
-            return d_isl;
+            return SonucAktar(d_isl);
         }
         public TahsilatKasaTeminatIsTanitimiType Kayit(TahsilatKasaTeminatIsTanitimiType pType)
         {
             TahsilatKasaTeminatIsTanitimiType d_isl = new TahsilatKasaTeminatIsTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // The log number is built from DateTime.Now.Ticks at the moment of the call.
-            String d_islemno = ObjeDonustur.KentString(DateTime.Now.Ticks);
-            // The assignment inside the argument stores the number in LogIslemNo and also passes
-            // the same string to SetDegisenler. This must happen before Kayit so the record
-            // carries it.
-            pType.TeminatIs.SetDegisenler(pType.TeminatIs.LogIslemNo = d_islemno);
+            // This must happen before Kayit so the record carries the log number.
+            LogNoVer(pType);
             // Unlike the read calls, which send only a key, this sends the full record together
             // with ServisKontrol.
             d_isl.TeminatIs = new TahsilatKasaTeminatIsTanitimiCI().Kayit(pType.TeminatIs, pType.ServisKontrol);
-            return d_isl;
+            return SonucAktar(d_isl);
         }
         public TahsilatKasaTeminatIsTanitimiType Iptal(TahsilatKasaTeminatIsTanitimiType pType)
         {
             TahsilatKasaTeminatIsTanitimiType d_isl = new TahsilatKasaTeminatIsTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            LogNoVer(pType);
+            d_isl.TeminatIs = new TahsilatKasaTeminatIsTanitimiCI().Iptal(pType.TeminatIs, pType.ServisKontrol);
+            return SonucAktar(d_isl);
+        }
+
+        // Stamps the incoming record of a writing call. Called after IstekKontrol, so a rejected
+        // request is left unstamped.
+        private static void LogNoVer(TahsilatKasaTeminatIsTanitimiType pType)
+        {
+            // The log number is built from DateTime.Now.Ticks at the moment of the call.
             String d_islemno = ObjeDonustur.KentString(DateTime.Now.Ticks);
+            // The assignment inside the argument stores the number in LogIslemNo and also passes
+            // the same string to SetDegisenler.
             pType.TeminatIs.SetDegisenler(pType.TeminatIs.LogIslemNo = d_islemno);
-            d_isl.TeminatIs = new TahsilatKasaTeminatIsTanitimiCI().Iptal(pType.TeminatIs, pType.ServisKontrol);
-            // A non-empty SonucAciklama from Iptal sets IslemSonuc to true and copies the same
-            // text into IslemSonucAciklama. An empty one leaves both as the new object holds them.
-            if (d_isl.TeminatIs.SonucAciklama.Length > 0)
+        }
+
+        // Reports the record's own outcome on the response and returns that same response. A
+        // non-empty SonucAciklama sets IslemSonuc to true and is copied into IslemSonucAciklama.
+        // Without a record or a text, both stay as the new object holds them.
+        private static TahsilatKasaTeminatIsTanitimiType SonucAktar(TahsilatKasaTeminatIsTanitimiType pCevap)
+        {
+            if (pCevap.TeminatIs != null && !String.IsNullOrEmpty(pCevap.TeminatIs.SonucAciklama))
             {
-                d_isl.IslemSonuc = true;
-                d_isl.IslemSonucAciklama = d_isl.TeminatIs.SonucAciklama;
+                pCevap.IslemSonuc = true;
+                pCevap.IslemSonucAciklama = pCevap.TeminatIs.SonucAciklama;
             }
-            return d_isl;
+            return pCevap;
         }
 
         public TahsilatKasaTeminatIsTanitimiType KayitKonumlan(String pKomut, TahsilatKasaTeminatIsTanitimiType pType)
@@ -77,7 +90,7 @@
             // pKomut is passed on unchecked. TahsilatVezneSV sends values such as KAYITILK,
             // KAYITONCEKI, KAYITSONRAKI and KAYITSON to the same kind of call.
             d_isl.TeminatIs = new TahsilatKasaTeminatIsTanitimiCI().KayitKonumlan(pKomut, pType.TeminatIs.Kodu);
-            return d_isl;
+            return SonucAktar(d_isl);
         }
 
 
